A remote client that needs a different energy filter mode for a short while has to read the mode, write the new one, and later write the old one back. Another client can change the mode between those calls, and the final write silently overwrites whatever was chosen in the meantime. Offer two more remote methods on this object. Value_EXCHANGE takes a mode, sets it and returns the one it replaced. Value_RESTORE takes the expected mode and the earlier one, puts the earlier one back only if the expected one is still active, and returns the resulting mode. Existing methods keep their names, arguments and results.

The object offers the energy filter mode through AvailableValues_GET, Value_GET and Value_SET. Value_SET casts its one String argument, assigns it to implementation.Value and returns a Void result with null. That is enough for a client that picks a mode and stays there. It is awkward for one that borrows a mode, because the setter says nothing about what it replaced and writes unconditionally.

Call three modes A, B and C. The microscope is in A, and a client reads A, intending to go to B. Before its write arrives, a second client sets C. The first client then sets B, works, and finally sets A from its own memory. The choice of C is gone and nobody is told. The same happens at the other end: if C is chosen after B was set, the closing Value_SET of A still goes through. Both faults come from spreading one decision over several calls, so no care on the client side closes the gap fully.

With Value_EXCHANGE, the read and the write happen together on the server. In the first case, if C gets in before the exchange to B, the exchange returns C, so the client holds the right mode to go back to. In the second case, Value_RESTORE with B and A finds C active, writes nothing and returns C. If B is still active, it writes A and returns the mode read back afterwards, which should be A. The client compares the returned string with what it asked to restore and knows which of the two happened.

I considered keeping the earlier mode on the server, so that a restore would need no arguments. This object is shared by its callers, and a single remembered value would be overwritten as soon as two of them borrowed a mode at once. A stack would only work if they finished in reverse order. Passing both modes back in keeps the server free of per-client state, and a client that disappears leaves nothing behind to clean up. Changing Value_SET to return the earlier mode would be shorter, but its Void result is part of what clients already rely on, so it stays Void.

The two steps inside an exchange need protection from other writers. I use one private lock object, and Value_SET has to take it as well; otherwise a plain set could still slip between the read and the write of an exchange. I take the lock only where a mode is written. Whether the server runs remote calls in parallel still has to be checked, but the lock costs little if it does not. It cannot cover a change made at the instrument itself or through another part of the program, so a very small window remains there. The comparison in the restore still catches any such change that happens before its read.

The order inside the exchange matters when something fails. The implementation reads and writes the mode of the microscope's energy filter and converts it to and from a string, so either step can probably throw. Reading first means that a failed read leaves the mode untouched. If the write fails, for instance because the string names no known mode, the exception leaves the handler just as it does from Value_SET, and the lock is released on the way out.

The restore compares strings exactly. Should the conversion accept a spelling that it does not give back, an exchange with that spelling would succeed and the later restore would decline. Clients should therefore pass names as AvailableValues_GET lists them. Restoring to the mode that is already active is harmless: it writes at most the same value and returns it.

The remote names come from nameof, so the handler names are the contract, and the comment listing them has to grow along with the opening description. A test with a replaceable energy filter should pin down that an exchange from A to B returns A and leaves B, that a restore with B and A gives A, and that the same restore while C is active leaves C and returns it. It should also confirm that Value_SET still returns Void. Client-side proxies, if there are any, probably need matching methods before these can be used.

@@ -1,9 +1,10 @@
 /*
  * Exposes the energy filter mode as a remote object with a list of available values and a string
- * value that can be read and written. The constructor registers the object under its Id, creates
- * the implementation with the server's context, and then registers three handlers. Each handler
- * forwards to the matching property of the implementation and wraps the result with its type for
- * the caller.
+ * value that can be read and written. The value can also be exchanged, which returns the mode that
+ * was replaced, and restored, which puts a mode back only while the expected one is still active.
+ * The constructor registers the object under its Id, creates the implementation with the server's
+ * context, and then registers five handlers. Each handler works on the properties of the
+ * implementation and wraps the result with its type for the caller.
  */
 using BrimeTor.Common.CSharp;
 using BrimeTor.Libraries.TemMicroscope;
@@ -20,6 +21,8 @@
 	internal class Mode : ApplicationServerObjectBase, IStreamEngine
 	{
 		private readonly ModeImplementation implementation;
+		// Held by every handler that writes the mode, so that an exchange or a restore is one step.
+		private readonly object modeLock = new object();
 
 		public Mode(TemMicroscopeServer applicationServer)
 		{
@@ -32,14 +35,18 @@
 			};
 			MethodSignature signature;
 			// The signature names come from nameof, so the remote method names are exactly
-			// AvailableValues_GET, Value_GET and Value_SET, and renaming a handler also renames
-			// the remote method.
+			// AvailableValues_GET, Value_GET, Value_SET, Value_EXCHANGE and Value_RESTORE, and
+			// renaming a handler also renames the remote method.
 			signature = new MethodSignature(nameof(AvailableValues_GET), new List<DataTypeDefinition>());
 			methodRegistrar.RegisterMethod(signature, p => AvailableValues_GET(p));
 			signature = new MethodSignature(nameof(Value_GET), new List<DataTypeDefinition>());
 			methodRegistrar.RegisterMethod(signature, p => Value_GET(p));
 			signature = new MethodSignature(nameof(Value_SET), new List<DataTypeDefinition> { DataType.String });
 			methodRegistrar.RegisterMethod(signature, p => Value_SET(p));
+			signature = new MethodSignature(nameof(Value_EXCHANGE), new List<DataTypeDefinition> { DataType.String });
+			methodRegistrar.RegisterMethod(signature, p => Value_EXCHANGE(p));
+			signature = new MethodSignature(nameof(Value_RESTORE), new List<DataTypeDefinition> { DataType.String, DataType.String });
+			methodRegistrar.RegisterMethod(signature, p => Value_RESTORE(p));
 		}
 
 		private CallResult AvailableValues_GET(CallParameters parameters)
@@ -62,11 +69,46 @@
 		{
 			// The cast matches the single String argument declared for Value_SET.
 			var value = (string)parameters.GetValue(0);
-			implementation.Value = value;
+			lock (modeLock)
+			{
+				implementation.Value = value;
+			}
 			// A setter returns a Void result with a null value.
 			var callResult = new CallResult(DataType.Void, null);
 			return callResult;
 		}
 
+		private CallResult Value_EXCHANGE(CallParameters parameters)
+		{
+			var value = (string)parameters.GetValue(0);
+			string previous;
+			lock (modeLock)
+			{
+				// The read comes first, so a failing read leaves the mode untouched.
+				previous = implementation.Value;
+				implementation.Value = value;
+			}
+			var callResult = new CallResult(DataType.String, previous);
+			return callResult;
+		}
+
+		private CallResult Value_RESTORE(CallParameters parameters)
+		{
+			var expected = (string)parameters.GetValue(0);
+			var previous = (string)parameters.GetValue(1);
+			string result;
+			lock (modeLock)
+			{
+				// Any other active mode was chosen in the meantime, and that choice stands.
+				if (implementation.Value == expected)
+				{
+					implementation.Value = previous;
+				}
+				result = implementation.Value;
+			}
+			var callResult = new CallResult(DataType.String, result);
+			return callResult;
+		}
+
 	}
 }
